The only ways to move around a picture larger than the view are the scroll bars and the edge scrolling that happens during a drag and drop. Holding a mouse button and pulling the picture does nothing, which is awkward on large or zoomed images and leaves little to work with when the bars are hidden. Let an application choose a mouse button that drags the picture with the pointer, within the limits of the scroll ranges. It must be off unless asked for, and the existing mouse events must keep firing with correct image coordinates while dragging.

The three mouse handlers on the inner picture box do very little today. The press handler takes focus and raises MouseDown with a converted point; the release and move handlers only raise their events, and only when somebody subscribes. None of them touches a scroll bar, so a held button never moves the view. The one pointer-driven scrolling in the control is the drag-and-drop kind, which depends on the dragged data matching one of the listed types and steps by SmallChange near an edge. That serves drops, not looking around.

An application can probably build panning on top of the public events, but it starts from the wrong numbers. Those events carry image coordinates with the scroll offset and the zoom already removed. Once the view follows the pointer, the reported point hardly changes, so there is no useful movement left to read from it. The raw client coordinates exist only inside these handlers, which makes this control the right place for the feature.

I make the choice a single property of type MouseButtons, with None as the default. A separate on/off flag plus a button would allow combinations that mean nothing, and a fixed middle button would fail an application that uses that button for something else. None says "off" without a second setting. ImageViewer derives from this class, so the default matters: a control that never sets the property keeps the mouse behaviour it has now.

For the movement itself I record the press position and both bar values once, then compute every later position from that starting point. Adding up small steps between successive moves is the obvious alternative, but it goes wrong at the limits: pull past the end, come back, and the picture starts moving before the pointer has returned to where it grabbed. Working from the start keeps the picture tied to the pointer whenever the range allows it.

Take a zoomed width of 960 in a 320 pixel view with the horizontal bar at 30, and a press at client x 200. Under the present lines, moving to x 150 leaves the bar at 30 and at most raises MouseMove. With panning on, the distance is 200 minus 150, so the bar goes to 80 and the picture shifts 50 pixels left with the pointer. Moving on to x 250 asks for -20, which is held at 0. Returning to x 200 gives 30 again, exactly the starting value.

The upper limit needs care. The bar's Maximum is the overflow plus LargeChange, so it is not a position the user can scroll to; the reachable end is Maximum minus LargeChange plus 1. In the example that is 740 minus 100 plus 1, or 641. Clamping to Maximum alone would let the pan run about a hundred pixels into blank space that the bar itself refuses to show.

There is an exception, though. When the image is narrower than the view but still scrolled, Maximum shrinks to the current scroll amount and Value is pinned there, beyond the reachable end. With a strict clamp, a bar pinned at 30 would jump to 0 on the first mouse move, even a purely vertical one. So the limit is the larger of the reachable end and the starting value, and that is then capped at Maximum. The cap covers a zoom change in the middle of a pan: if the range shrinks below the remembered start, assigning the old value would throw. A disabled bar is left alone, because that axis has nothing to scroll.

No zoom conversion belongs in this arithmetic. The bar ranges are expressed in zoomed pixels, and so is pointer travel over the view, so one pixel of travel is one unit of bar value at any zoom. At 200 percent with the bar at 30, a press at client x 100 corresponds to image x 50 plus 15, which is 65. After pulling to x 60 the bar is at 70, and the point is 30 plus 35, again 65. The same image pixel stays under the cursor, give or take rounding.

That also settles the order in the move handler. Panning comes before MouseMove is raised, so the converted point uses the new offset; the other way round, subscribers would get a position that is stale by one step. I keep raising all three events during a pan rather than swallowing them. A subscriber that wants to ignore the gesture can look at the button in the event arguments, while hiding events would be a surprise to anyone who tracks the pointer. Focus is still taken on every press.

A pan must not get stuck. The release handler ends it for the chosen button, but a release can go elsewhere, for example when a subscriber starts a drag and drop from MouseDown. So a move that arrives without the pan button held ends the pan instead of scrolling. Button is a set of flags during moves, which is why I test it with a mask there; holding a second button as well does not interrupt the pan. Assigning the property also stops whatever is in progress, since the remembered press may belong to a different button.

Hidden scroll bars are where panning helps most, and the bars keep working as value holders while their panels are invisible. The awkward case is CenterPicture combined with hidden bars, because Paint then centers the picture and the ranges, which count from the left and top edges, no longer describe what is on screen. Panning there would push the picture off to one side, so I refuse to start it in that state.

Tests should pin the 30 to 80 step, the stop at 0 and at 641, and the return to the start after overshooting. They should also cover a bar pinned past its reachable end staying still during a vertical pull, a lost release, a constant image point in MouseMove at 200 percent, and no bar movement at all with the default setting.

@@ -6,7 +6,8 @@
  * offsets before drawing. Mouse and drag events from the inner PictureBox are raised again with
  * coordinates from ClientPointToScrolledPoint, which removes the scroll offset and, for mouse
  * events, the zoom. During DragOver, when the data matches one of AutoScrollTypes and the cursor
- * is near an edge, the matching scroll bar steps by SmallChange.
+ * is near an edge, the matching scroll bar steps by SmallChange. When PanButton names a mouse
+ * button, holding it and moving the mouse drags the picture by setting the scroll bar values.
  */
 namespace GalsaDex.Framework.Controls.UserControls {
     using System;
@@ -49,6 +50,14 @@
         /// auto-scroll never starts.
         /// </summary>
         protected List<Type> _autoScrollTypes = new List<Type>();
+        protected MouseButtons _panButton = MouseButtons.None;
+        private bool _panning = false;
+        /// <summary>
+        /// Client position of the press that started the pan, and the horizontal (X) and vertical
+        /// (Y) scroll bar values at that moment.
+        /// </summary>
+        private Point _panStart       = Point.Empty;
+        private Point _panStartValues = Point.Empty;
 
 		// Events
         public event PaintEventHandler           Paint;
@@ -354,6 +363,20 @@
 
 
         /// <summary>
+        /// Mouse button that drags the picture while it is held; MouseButtons.None, the default,
+        /// turns panning off. Setting it stops a pan in progress.
+        /// </summary>
+        public MouseButtons PanButton {
+            get {
+                return _panButton;
+            }
+            set {
+                _panButton = value;
+                _panning = false;
+            }
+        }
+
+        /// <summary>
         /// Hides or shows both scroll bar panels; Paint centers only while _horizontalPanel is
         /// hidden.
         /// </summary>
@@ -501,6 +524,9 @@
             
             // Takes focus on any press so the control receives keyboard input afterwards.
             this.Focus();
+            if(_panButton != MouseButtons.None && e.Button == _panButton) {
+                BeginPan(e.X, e.Y);
+            }
             if(MouseDown != null) {
                 // Example at 200 percent with offset -30: a click at client x 20 is reported as
                 // image x 25.
@@ -510,6 +536,9 @@
 		}
 
         private void _pictureBox_MouseUp(object sender, MouseEventArgs e) {
+            if(e.Button == _panButton) {
+                _panning = false;
+            }
             if(MouseUp != null) {
 				Point p = ClientPointToScrolledPoint(e.X, e.Y);
                 MouseUp(sender, new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta));
@@ -517,6 +546,10 @@
         }
 
         private void _pictureBox_MouseMove(object sender, MouseEventArgs e) {
+            // Pans first, so the point reported below already uses the new offset.
+            if(_panning) {
+                ContinuePan(e);
+            }
             if(MouseMove != null) {
 				Point p = ClientPointToScrolledPoint(e.X, e.Y);
                 MouseMove(sender, new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta));
@@ -732,6 +765,41 @@
         }
         #endregion
  
+        #region Pan Methods
+        private void BeginPan(int x, int y) {
+            // While Paint centers the picture, the scroll ranges do not match what is on screen.
+            if(_centerPicture && !_horizontalPanel.Visible) {
+                return;
+            }
+            _panning        = true;
+            _panStart       = new Point(x, y);
+            _panStartValues = new Point(_horizontalScrollBar.Value, _verticalScrollBar.Value);
+        }
+
+        private void ContinuePan(MouseEventArgs e) {
+            // The release may have gone elsewhere, so a move without the button ends the pan.
+            if((e.Button & _panButton) == MouseButtons.None) {
+                _panning = false;
+                return;
+            }
+            PanScrollBar(_horizontalScrollBar, _panStartValues.X, _panStart.X - e.X);
+            PanScrollBar(_verticalScrollBar,   _panStartValues.Y, _panStart.Y - e.Y);
+        }
+
+        /// <summary>
+        /// Moves the bar to start plus distance, kept between Minimum and the last value users can
+        /// reach, or start if that is higher. Setting Value fires ValueChanged, which updates the
+        /// offset and repaints.
+        /// </summary>
+        private void PanScrollBar(ScrollBar bar, int start, int distance) {
+            if(bar.Enabled) {
+                int reachable = bar.Maximum - bar.LargeChange + 1;
+                int limit     = Math.Min(bar.Maximum, Math.Max(start, reachable));
+                bar.Value = Math.Max(bar.Minimum, Math.Min(limit, start + distance));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// When the image is narrower than the view but the view is still scrolled, Maximum shrinks
         /// to the current scroll amount and Value is pinned there, keeping the position;
